A relay payload holds exactly one secret bonus location, so bringing a peer up to date with every secret already picked up takes one message per pickup. We want the codec to pack a whole series of locations into as few payloads as a caller-supplied message size allows, and to read such a payload back in the same order. Batches must be checked as strictly as single relays: truncation, trailing bytes and invalid locations all surface as InvalidDataException. Existing request and relay payloads, and the way they are decoded, must stay exactly as they are.

The opening comment of the codec names two message kinds: a request, which is a sequence number followed by a location, and a relay, which is a location alone. There is no form that holds several locations. Whoever needs to tell a peer about a set of pickups, most likely when someone joins a session already in progress, has to send one message per location.

The obstacle to a combined form sits in ReadLocation. After the header is read, the length check demands that the bytes left in the stream equal the scene length plus the path length exactly. That is right when a location is the last thing in a payload, and it is what rejects trailing data today. It also means the method cannot read a location that has another one behind it, so simply looping over it fails on the first entry.

Take a location whose scene is "Level 1-1", 9 bytes, and whose path is 3 bytes long. With the 8-byte header it occupies 20 bytes. If two of these stand back to back and ReadLocation runs at the start, 32 bytes remain once the header is consumed while the lengths add up to 12. The present condition sees 32 != 12 and throws "Invalid secret bonus lengths."

I want ReadLocation to learn whether the location is the final one. With an isLast argument the condition becomes two parts: the remaining bytes must never be fewer than needed, and for the last location they must also be equal. In the example the first entry passes because 32 is not below 12, and the second entry finds exactly 12 bytes left and passes the strict test. A stray byte at the end makes that 13 against 12, and the payload is refused with the same message as before.

The argument defaults to true. DecodeRelay ends in ReadLocation(reader, stream), and request decoding calls it in the same two-argument form, so both keep the exact-length rule without being touched. For isLast equal to true, the two new comparisons together reject precisely what the old inequality rejects, and they stay in the same if with the same exception text, ahead of the UTF-8 decoding. Single messages therefore fail or succeed as they do now.

One alternative is to prefix each entry with its own length, slice it out and hand the slice to DecodeRelay. That leaves ReadLocation alone, but it spends extra bytes on something the header already states, and it introduces a second length that can disagree with the first. Another is to drop the trailing check from ReadLocation and make each decoder test for the end of the stream itself. That would move the rejection of trailing bytes to after the text decoding and the identity validation, so a payload with two faults could report a different message. The flag avoids both problems.

For the layout I choose one count byte followed by the locations in their existing form. A single byte limits a batch to 255 entries, which also bounds the work a decoder does on the word of a sender. Zero is refused on decoding, because the encoder never produces an empty batch: an empty input yields no payloads at all, which is easier for a caller to handle than a message that says nothing.

The codec does not know how large a message the transport accepts, so I do not invent a limit and instead let the caller pass one. What the codec can work out is the smallest useful value: the count byte, the 8-byte header, 128 scene bytes and 3072 path bytes, which is 3209. Anything lower throws ArgumentOutOfRangeException for maxPayloadBytes straight away. The benefit is that failure depends on the argument alone and not on whether some level happens to contain a very deep object path.

The packing is greedy and keeps the order of the input. Each location is encoded, and if the pending batch already has 255 entries or would exceed the byte limit with the new one, the pending batch is closed first. Because of the 3209 floor, a location always fits in a fresh batch, so the closing step never runs on an empty one. I do not try to reorder locations for tighter packing; the saving would be small and a predictable order is worth more to the receiver.

With a limit of 8192 and 300 of the 20-byte locations, the byte limit alone would admit 409 entries, so the count decides. The result is two payloads, one with 255 entries in 5101 bytes and one with 45 entries in 901 bytes. At the other extreme, two locations of the maximum 3208 bytes under a limit of 3209 come out as two payloads of 3209 bytes each.

For encoding I reuse EncodeRelay for each entry. That keeps validation and layout in one place, so a location that a relay refuses is refused in a batch with the same exception. It costs a short-lived array per location, which is acceptable for something sent occasionally, and it gives me the exact size before I decide where to split. If any location is invalid, the exception leaves the method before anything is returned, so a caller never holds a partial set.

A payload carries no marker of its kind, and a batch does not get one either. A batch handed to DecodeRelay would have its count byte taken for a component index, and everything after it would be shifted by one. The caller therefore has to send batches under their own message type, and I say so in the documentation of the new encoder. Whether the networking layer has a free message type still has to be checked when it starts using this.

Duplicates are allowed through. Deciding whether a pickup has already been applied is probably the receiver's job, since separate relays can repeat a location just as easily, and silently collapsing entries in the codec would make the count on the wire differ from what the caller supplied. I also write the header size once as a named constant, because the header check and the minimum batch size both depend on it, and the opening comment has to speak of three message kinds.

Tests should pin a round trip of several locations with order preserved, an empty input giving no payloads, the split at 255 entries, and the split by bytes with no payload above the limit. On the decoding side they should cover an empty array, a zero count, a count larger than the entries present, a count smaller than the entries present, and a trailing byte, all as InvalidDataException. A limit of 3208 should throw and 3209 should work. Finally, a single relay with one extra byte must still be refused with "Invalid secret bonus lengths."

@@ -1,12 +1,15 @@
 /*
  * Turns secret bonus pickups into compact binary payloads and back: a request carries a nonzero
- * sequence number ahead of the location, while a relay carries the location alone. Both encoders
- * validate first and then share WriteLocation, and both decoders share ReadLocation, so the
- * location layout is the same in the two message kinds. Decoding rejects short or oversized
+ * sequence number ahead of the location, while a relay carries the location alone. A relay batch
+ * carries a one-byte count and then that many locations back to back, for sending a whole series
+ * of pickups in few messages. All encoders validate first and then share WriteLocation, and all
+ * decoders share ReadLocation, so the location layout is the same in the three message kinds.
+ * Decoding rejects short or oversized
  * fields, trailing bytes, malformed UTF-8 and any location that fails the validation the encoders
  * apply, and reports each of these as InvalidDataException.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -60,6 +63,22 @@
         /// </summary>
         private const int MaximumSecretNumber = 4095;
         /// <summary>
+        /// Size of the fixed fields ahead of the scene and path bytes: component index (1), secret
+        /// number (4), scene length (1) and path length (2).
+        /// </summary>
+        private const int LocationHeaderBytes = 1 + 4 + 1 + 2;
+        /// <summary>
+        /// A batch starts with a one-byte location count, which caps it at 255 locations.
+        /// </summary>
+        private const int BatchCountBytes = 1;
+        private const int MaxBatchLocations = byte.MaxValue;
+        /// <summary>
+        /// Smallest payload limit a caller may ask for; it leaves room for the count and one
+        /// location of the greatest permitted size, so every valid location fits in some batch.
+        /// </summary>
+        private const int MinBatchPayloadBytes =
+            BatchCountBytes + LocationHeaderBytes + MaxSceneBytes + MaxPathBytes;
+        /// <summary>
         /// No byte order mark, and throwOnInvalidBytes is set, so unpaired surrogates while
         /// encoding and malformed bytes while decoding throw instead of becoming replacement
         /// characters.
@@ -96,6 +115,41 @@
             }
         }
 
+        /// <summary>
+        /// Packs the locations, in order, into as few payloads as that order allows, none longer
+        /// than maxPayloadBytes; no locations give no payloads. The payloads carry no marker of
+        /// their kind, so they must be sent under a message type of their own and read with
+        /// DecodeRelayBatch, not DecodeRelay.
+        /// </summary>
+        public static List<byte[]> EncodeRelayBatches(IEnumerable<SecretBonusLocation> locations,
+            int maxPayloadBytes)
+        {
+            if (locations == null) throw new ArgumentNullException("locations");
+            if (maxPayloadBytes < MinBatchPayloadBytes)
+                throw new ArgumentOutOfRangeException("maxPayloadBytes");
+            List<byte[]> payloads = new List<byte[]>();
+            List<byte[]> pending = new List<byte[]>();
+            int pendingBytes = BatchCountBytes;
+            foreach (SecretBonusLocation location in locations)
+            {
+                // An entry has exactly the relay layout, and EncodeRelay also validates it.
+                byte[] encoded = EncodeRelay(location);
+                // The minimum limit guarantees that a location fits in a fresh batch, so this
+                // never closes an empty one.
+                if (pending.Count == MaxBatchLocations ||
+                    pendingBytes + encoded.Length > maxPayloadBytes)
+                {
+                    payloads.Add(JoinBatch(pending, pendingBytes));
+                    pending.Clear();
+                    pendingBytes = BatchCountBytes;
+                }
+                pending.Add(encoded);
+                pendingBytes += encoded.Length;
+            }
+            if (pending.Count > 0) payloads.Add(JoinBatch(pending, pendingBytes));
+            return payloads;
+        }
+
         public static SecretBonusPickupRequest DecodeRequest(byte[] payload)
         {
             if (payload == null) throw new ArgumentNullException("payload");
@@ -120,6 +174,44 @@
             using (MemoryStream stream = new MemoryStream(payload, false))
             using (BinaryReader reader = new BinaryReader(stream))
                 return ReadLocation(reader, stream);
+        }
+
+        /// <summary>
+        /// Reads one payload made by EncodeRelayBatches and returns its locations in the order they
+        /// were encoded; a single bad location rejects the whole payload.
+        /// </summary>
+        public static List<SecretBonusLocation> DecodeRelayBatch(byte[] payload)
+        {
+            if (payload == null) throw new ArgumentNullException("payload");
+            using (MemoryStream stream = new MemoryStream(payload, false))
+            using (BinaryReader reader = new BinaryReader(stream))
+            {
+                if (stream.Length < BatchCountBytes)
+                    throw new InvalidDataException("Secret bonus batch is too short.");
+                byte count = reader.ReadByte();
+                // The encoder never writes an empty batch.
+                if (count == 0) throw new InvalidDataException("Secret bonus batch is empty.");
+                List<SecretBonusLocation> locations = new List<SecretBonusLocation>(count);
+                // Only the final location has to end the payload; a count that is too high runs
+                // out of bytes, and one that is too low leaves trailing bytes.
+                for (int index = 0; index < count; index++)
+                    locations.Add(ReadLocation(reader, stream, index == count - 1));
+                return locations;
+            }
+        }
+
+        private static byte[] JoinBatch(List<byte[]> encodedLocations, int totalBytes)
+        {
+            byte[] payload = new byte[totalBytes];
+            // The cast cannot truncate because a batch is closed at MaxBatchLocations entries.
+            payload[0] = (byte)encodedLocations.Count;
+            int offset = BatchCountBytes;
+            foreach (byte[] encoded in encodedLocations)
+            {
+                encoded.CopyTo(payload, offset);
+                offset += encoded.Length;
+            }
+            return payload;
         }
 
         private static void WriteLocation(BinaryWriter writer, SecretBonusLocation location)
@@ -143,21 +235,26 @@
             writer.Write(pathBytes);
         }
 
-        private static SecretBonusLocation ReadLocation(BinaryReader reader, MemoryStream stream)
+        // isLast tells whether the location must end the payload; only a batch passes false.
+        private static SecretBonusLocation ReadLocation(BinaryReader reader, MemoryStream stream,
+            bool isLast = true)
         {
             // The whole header must be present before any read, so a truncated header throws
             // InvalidDataException rather than EndOfStreamException.
-            if (stream.Length - stream.Position < 1 + 4 + 1 + 2)
+            if (stream.Length - stream.Position < LocationHeaderBytes)
                 throw new InvalidDataException("Secret bonus payload is too short.");
             byte componentIndex = reader.ReadByte();
             int secretNumber = reader.ReadInt32();
             byte sceneLength = reader.ReadByte();
             ushort pathLength = reader.ReadUInt16();
-            // Both lengths must be nonzero and within limits, and the bytes left must equal their
-            // sum exactly, so truncated payloads and trailing data are both rejected.
+            long remaining = stream.Length - stream.Position;
+            int needed = sceneLength + pathLength;
+            // Both lengths must be nonzero and within limits, and the bytes left must cover their
+            // sum, so truncated payloads are rejected. For the last location the bytes left must
+            // equal the sum exactly, so trailing data is rejected too.
             if (sceneLength == 0 || sceneLength > MaxSceneBytes ||
                 pathLength == 0 || pathLength > MaxPathBytes ||
-                stream.Length - stream.Position != sceneLength + pathLength)
+                remaining < needed || (isLast && remaining != needed))
                 throw new InvalidDataException("Invalid secret bonus lengths.");
             string scene;
             string path;
